When a row lookup in this tax calculator gives something other than the expected ZAB, SAB, RAB or MAB row, the method simply returns. Nothing tells the caller that the figures were not worked out, and a result from an earlier pass can be read as if it were current. A reset can likewise leave old row values in place. Such a failure should stop the calculation with an error that says which kind of row was expected, where it was looked for, what was found instead and what was left undone. Calculations whose rows are found must behave as they do today.

Four methods here begin their real work the same way. They take the row at position O from the table chosen by N.KD, cast it with `as`, and return if the cast gives null. JP does this for ZAB, RQ for SAB, QQ for RAB and UpdateSupplementaryCredit for MAB. None of these methods returns a value, so the early return looks exactly like a finished calculation.

That matters because the results leave through shared fields and not through return values. The header says QQ delivers through S.F or MZ, RQ through S.DB and UpdateSupplementaryCredit through Y.IC. If the method stops before writing, whatever was in the field before stays there. GP makes it worse: its summary says the first key runs the supplementary credit and then QQ and returns true, so the caller is told the request was handled even when neither row was usable.

Take RQ with O at 2, N.KD printing as 7, and S.DB holding 1500 from an earlier pass. Suppose the lookup yields an RAB row where a SAB is wanted. Under the present lines the cast gives null, RQ returns, and S.DB still reads 1500 with no sign that it is old. Under the new lines an InvalidOperationException is thrown, and its message starts "Expected a SAB row at position 2 for key 7, but found a row of type", followed by the full name of the RAB type, and ends "S.DB keeps its earlier value."

The second case is a lookup that yields nothing. With the same position and key in UpdateSupplementaryCredit, the old path returns and leaves Y.IC alone. The new message is "Expected a MAB row at position 2 for key 7, but found no row at all; Y.IC keeps its earlier value." I want those two cases told apart, because a row of the wrong type points at the wrong table being selected, while an absent row points at data that was never prepared. A plain direct cast would throw for the first case but let null through to fail later on a member access, and neither failure would mention the position or the key.

I considered writing zero into the result fields on the failing path instead. That removes the stale figure but puts a believable wrong one in its place: a zero credit or zero tax looks like an answer. Returning false from GP is no better, since the return value probably already means whether the key was recognised, and it could not carry the reason. An exception is the only outcome that cannot be mistaken for a number.

All four lookups need the same check and the same facts in the message, so I put them in one private generic method, RequireRow. It takes the object that was found and a short phrase for what is left undone, and returns the typed row. Taking the argument as object keeps it independent of the row type and lets it report the real type through GetType. The class constraint is needed for the `as` cast to a type parameter. Formatting goes through the invariant culture so the text does not shift with the user's regional settings.

InvalidOperationException fits because no argument is at fault: the calculator's current position and key do not match the data it holds. I do not wrap the indexer itself. If Rows is the standard DataRowCollection, which it probably is, a position past the end already throws on its own and never reaches the null test. That case is loud today and stays as it is.

JP deserves a separate thought because it is a reset and not a calculation. The Y text fields just above the lookup are emptied first, and I keep that order, so they are still cleared when the row turns out to be wrong. What the quiet return skips is the clearing of the row columns that follows. A reset that leaves old columns behind is the same kind of hidden failure, so JP throws as well, and its message says the row's columns were not cleared.

QQ also does something before its lookup: it calls DR, and the comment there says this refreshes Y.TB even when the row is missing. I leave that order alone, so the comment stays true with the exception in place. Moving the lookup ahead of DR would change what is left behind on failure for no gain in the message.

GP has one partial outcome worth writing down. The supplementary credit runs first, so if its MAB row is good and the RAB row is not, Y.IC already holds the new value when QQ throws. I do not roll that back: the credit was computed from a valid row, and the exception makes clear that the pass did not complete. The summary on GP should say so, and should say that true for the first key means both steps completed. The summaries of RQ and UpdateSupplementaryCredit, which promise a quiet return, have to change too, as does the JP comment about the cast yielding null.

For callers the visible difference is confined to the failing case. RGD creates this class with `new IQC(A, B)`, and neither the constructor nor any public signature changes. Code that calls GP or JP will now see an exception where it used to get true or a silent return. Whether some outer layer already turns exceptions into a user message still has to be checked; if nothing does, the error surfaces raw, which I still prefer to an unmarked old figure.

Tests should pin down each of the four lookups with a row of the wrong type: the exception type, the expected row name, the position and the key in the message, and the result field unchanged afterwards. One case should feed a null and look for "no row at all". For GP with the first key, a good MAB row and a bad RAB row should throw while Y.IC carries the new credit. With proper rows, the same inputs should give the same results as before, since the typed row returned is the very object the cast used to give.

@@ -4,7 +4,9 @@
  * that N.KD and O select. GP is the entry point. One key runs UpdateSupplementaryCredit and then
  * QQ. Two other keys may adjust flags through N.IC.AE and then hand off to base.GP. QQ and RQ both
  * call DR, which derives Y.TB from Z.AG, and RQ reads Y.TB only after that call. Results leave the
- * class through S.F or MZ (QQ), S.DB (RQ) and Y.IC (UpdateSupplementaryCredit).
+ * class through S.F or MZ (QQ), S.DB (RQ) and Y.IC (UpdateSupplementaryCredit). A lookup that does
+ * not give a row of the expected type throws InvalidOperationException, so none of these methods
+ * ends quietly with an earlier result still in place.
  */
 namespace A
 {
@@ -70,13 +72,11 @@
             Y.P = "";
             Y.Q = "";
             Y.R = "";
-            // O picks this instance's row from the table PJY.B returns for N.KD; the as cast
-            // yields null rather than throwing when the row is not a ZAB.
-            ZenleRex.TaxEngine.TaxDataRep.ZAB ZABrow = this.PJY.B(this.N.KD).Rows[this.O] as ZenleRex.TaxEngine.TaxDataRep.ZAB;
-            if (ZABrow == null)
-            {
-                return;
-            }
+            // O picks this instance's row from the table PJY.B returns for N.KD; RequireRow throws
+            // when the row is not a ZAB, because its old columns would otherwise survive the reset.
+            ZenleRex.TaxEngine.TaxDataRep.ZAB ZABrow = this.RequireRow<ZenleRex.TaxEngine.TaxDataRep.ZAB>(
+                this.PJY.B(this.N.KD).Rows[this.O],
+                "the row's columns were not cleared");
             // Chained assignments zero each listed column; other ZAB columns keep their stored
             // values.
             ZABrow.C = ZABrow.D = ZABrow.E = ZABrow.F = 0;
@@ -355,16 +355,15 @@
         }
 
         /// <summary>
-        /// Fills one SAB row in capped stages and publishes the total KC to S.DB; if the row is
-        /// missing it returns before writing anything.
+        /// Fills one SAB row in capped stages and publishes the total KC to S.DB; if the lookup
+        /// does not give a SAB row it throws before writing anything, and S.DB keeps its earlier
+        /// value.
         /// </summary>
         protected override void RQ()
         {
-            ZenleRex.TaxEngine.TaxDataRep.SAB SABrow = this.RJY.B(this.N.KD).Rows[this.O] as ZenleRex.TaxEngine.TaxDataRep.SAB;
-            if (SABrow == null)
-            {
-                return;
-            }
+            ZenleRex.TaxEngine.TaxDataRep.SAB SABrow = this.RequireRow<ZenleRex.TaxEngine.TaxDataRep.SAB>(
+                this.RJY.B(this.N.KD).Rows[this.O],
+                "S.DB keeps its earlier value");
             SABrow.W = this.P.OB;
             SABrow.X = this.T.H;
             SABrow.Y = this.HT(SABrow.W, SABrow.X);
@@ -444,11 +443,9 @@
         {
             // DR runs before the row lookup, so Y.TB is refreshed even when the row is missing.
             this.DR();
-            ZenleRex.TaxEngine.TaxDataRep.RAB RABrow = this.QJY.B(this.N.KD).Rows[this.O] as ZenleRex.TaxEngine.TaxDataRep.RAB;
-            if (RABrow == null)
-            {
-                return;
-            }
+            ZenleRex.TaxEngine.TaxDataRep.RAB RABrow = this.RequireRow<ZenleRex.TaxEngine.TaxDataRep.RAB>(
+                this.QJY.B(this.N.KD).Rows[this.O],
+                "the RAB result was not recalculated");
             // Clears 24 columns: i from 2 to 5 inclusive and l from 2 to 8, skipping 5, with names
             // built by concatenation.
             for (int i = 2; i <= 5; i++)
@@ -695,17 +692,40 @@
         }
 
         /// <summary>
+        /// Returns found as a TRow, or throws when it is null or of another type. The message
+        /// gives the expected type, the O and N.KD used for the lookup, what was found instead
+        /// and, through consequence, what the caller leaves undone.
+        /// </summary>
+        private TRow RequireRow<TRow>(object found, string consequence)
+            where TRow : class
+        {
+            TRow row = found as TRow;
+            if (row == null)
+            {
+                string actual = "no row at all";
+                if (found != null)
+                {
+                    actual = "a row of type " + found.GetType().FullName;
+                }
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Expected a {0} row at position {1} for key {2}, but found {3}; {4}.",
+                    typeof(TRow).Name, this.O, this.N.KD, actual, consequence);
+                throw new System.InvalidOperationException(message);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Computes two parts, each IT-scaled after adding 0.1 of one column and applying HT. It
-        /// sums them, caps the sum by W and by 20000, and publishes it to Y.IC. It returns without
-        /// touching Y.IC when the row is missing.
+        /// sums them, caps the sum by W and by 20000, and publishes it to Y.IC. It throws without
+        /// touching Y.IC when the lookup does not give a MAB row.
         /// </summary>
         private void UpdateSupplementaryCredit()
         {
-            ZenleRex.TaxEngine.TaxDataRep.MAB MABrow = this.DIZ.B(this.N.KD).Rows[this.O] as ZenleRex.TaxEngine.TaxDataRep.MAB;
-            if (MABrow == null)
-            {
-                return;
-            }
+            ZenleRex.TaxEngine.TaxDataRep.MAB MABrow = this.RequireRow<ZenleRex.TaxEngine.TaxDataRep.MAB>(
+                this.DIZ.B(this.N.KD).Rows[this.O],
+                "Y.IC keeps its earlier value");
             MABrow.H = this.IT(MABrow.G, 0.1d);
             MABrow.I = MABrow.F + MABrow.H;
             MABrow.K = this.HT(MABrow.I, MABrow.J);
@@ -766,7 +786,9 @@
         /// <summary>
         /// One key runs UpdateSupplementaryCredit, then QQ, and returns true. Two other keys may
         /// adjust flags and then call base.GP with a fixed key rather than A. Anything else goes to
-        /// base.GP(A). Parameter C is not read.
+        /// base.GP(A). Parameter C is not read. For the first key, true means that both steps
+        /// completed; an InvalidOperationException from either row lookup reaches the caller. If
+        /// only the RAB row is wrong, Y.IC already holds the new credit when QQ throws.
         /// </summary>
         public override bool GP(string A, string B, int C)
         {
